The Glutton's bite is only tested after it has eaten a valuable. A bite that always dealt 32 would still pass. There should also be a test for a Glutton with nothing to swallow, showing its bite falls back to the base damage.

The only bite test sets up a Glutton (the "Animal") 1 m from the player with one wide valuable beside it. It forces Attack at 1 s, runs to 1.3 s and expects 100 − (20 + 4 × 3) = 68. The comment explains this as a base of 20 plus 4 per swallowed point, with a wide valuable counting 3 points. But the test has only one data point. A bite that always did 32, whatever was eaten, passes just as well. The claim that the bite grows with what the Glutton ate is never checked against a Glutton that ate nothing.

The simplest way to pin the growth is a sibling test with the same layout and timing but no valuable. Then 20 + 4 × 0 gives a bite of 20, so Hp ends at 80 instead of 68. I keep the same spawn point, the same forced Attack at 1 s and the same 1.3 s run. The two tests then differ only in whether something was there to swallow, so a difference in Hp can only come from the stomach. I considered using the MaxSwallowed option to stop eating, but it probably needs a positive cap, and having no valuable at all is the plainer setup.

The formula now appears as an inline expression in one test and would be copied into another. I pull it into a small private helper, GluttonBite(points), and use it in both asserts. The existing check stays exactly as strict: GluttonBite(3) is still 32, so that test still expects 68. The existing comment stays true as written.

Edge case: with no valuables the Glutton's swallowing has nothing to act on, so the attack forced at 1 s should be its native bite with zero points. The new test then pins 80, and the old one still pins 68. If the bite were a flat value, at least one of the two would fail.

@@ -254,6 +254,11 @@
         Assert.Equal(220, health.health);
     }
 
+    /// <summary>
+    /// The Glutton's bite: a base of 20 plus 4 for each point it has swallowed.
+    /// </summary>
+    private static int GluttonBite(int points) => 20 + 4 * points;
+
     [Fact]
     public void GluttonBiteGrowsWithWhatItAte()
     {
@@ -264,7 +269,19 @@
         host.At(1f, "bite", () => host.SetState("Animal", "Attack"));
         host.Run(1.3f);
         // One wide valuable counts 3 points, so the bite does 20 + 4 × 3 = 32 and Hp ends at 68.
-        Assert.Equal(100 - (20 + 4 * 3), Hp(host));
+        Assert.Equal(100 - GluttonBite(3), Hp(host));
+    }
+
+    [Fact]
+    public void GluttonBiteOnAnEmptyStomachDealsTheBaseDamage()
+    {
+        Host host = Start();
+        host.AddPlayer(Vector3.zero, true);
+        host.Spawn("Animal", new Vector3(0f, 0f, -1f));
+        host.At(1f, "bite", () => host.SetState("Animal", "Attack"));
+        host.Run(1.3f);
+        // With nothing to swallow, the bite does only its base 20 and Hp ends at 80.
+        Assert.Equal(100 - GluttonBite(0), Hp(host));
     }
 
     [Fact]
